Components that depend on which placement model an object currently holds have no way to learn when that model changes. Today they must poll for the current model, and they miss swaps that ResetState, save loading and destruction make on their own. Objects should let any number of interested parties subscribe and be told about each swap: the old and new model key and instance, the reason for the swap, and the requesting session. A late subscriber should be able to get the current state right away. One faulty subscriber must not break the swap or the other subscribers.

The class holds one placement model at a time and changes it in four ways. CreatePlacementModel destructs the old model and builds a new one from the creator registry, provided the session lock admits the caller. ResetState finalizes the model, clears the key and lock, and then calls CreatePlacementModel with an empty key. ApplyState rebuilds the model from the saved key and feeds it the saved parameter string. OnDestroy destructs the model. The only ways to observe any of this are GetCurModel and GetCurModelType. Callers already compare the result of GetCurModel against concrete model types, and the rest of the program probably polls the same way. Such code sees the state only at the moment it asks, so a swap that happens and is replaced between two checks is missed completely.

What the object needs is a subscription point that reports every swap as a single value. That value gives the previous key and instance, the new key and instance, why the change happened, and which session asked for it. The reason matters because a listener usually wants to treat a save restore or a reset differently from a gameplay swap. The previous instance matters because, for example, a listener may want to detach from the model it was tracking. Both kinds of previous model, one destructed by CreatePlacementModel and one only finalized by ResetState, are handed over after the fact, so the type's summary has to warn that they must not be driven further.

I keep the listeners in a plain list of Action delegates rather than a C# event. With a list I can guard against double registration. I can also take an array snapshot before each delivery, so a listener that subscribes or unsubscribes from inside a callback does not disturb the iteration. Registration can also replay the current state to the new listener with a Current reason. That removes the need for a separate poll in a component that is set up after the model already exists. The replay is on by default and can be turned off.

The tricky part is ResetState. It sets m_PlacementModel to null and m_CurModelType to an empty string before it calls CreatePlacementModel. So if CreatePlacementModel simply reported its own swap, the report would claim a change from an empty key and null model to, usually, the same thing again, and the model that was actually reset would never appear. ApplyState has a similar problem in a milder form. A report from inside CreatePlacementModel would go out before pr.ApplyState runs, so listeners would look at a model that does not yet hold its saved state. For both cases I add a batch counter. While it is above zero, CreatePlacementModel does not report. ResetState and ApplyState capture the previous key and instance themselves, raise the counter around their work in a try/finally so an exception cannot leave notifications muted, and then post one change with their own reason.

I considered moving the construction logic into a separate protected method that ResetState and ApplyState would call directly with a reason. But CreatePlacementModel is virtual. Subclasses may override it, and ResetState and ApplyState currently go through that virtual call, so bypassing it would quietly change behaviour for those subclasses. The batch counter leaves every existing call path exactly as it is.

For reset and restore I post only when something really differs. The check is by reference on the model, and by key with null treated as empty, because m_CurModelType starts out null and ResetState writes an empty string. This filter also handles the lock case the existing comment describes. If ApplyState runs while any session holds the lock, CreatePlacementModel returns null without touching anything, the state is unchanged, and no listener hears of a restore that did not happen. The comment stays true and moves into the try block with its call.

CreatePlacementModel itself reports every admitted call, even when the new key equals the old one, because it always builds a fresh instance. That includes the unknown-key case: m_CurModelType is still set and no model is left, and listeners get a Created change whose new model is null and whose new key is the unknown one. That matches what GetCurModelType and GetCurModel return afterwards, and the existing comment about unknown keys stays accurate. A call the lock refuses reports nothing, since nothing changed. The session passed to CreatePlacementModel goes into the change. Reset, restore, destruction and replay carry an empty session, because no caller session is involved in them.

OnDestroy captures the key and model before it destructs. If a model existed, it posts a Destroyed change whose new model is null and whose new key is still the current one, because OnDestroy does not clear m_CurModelType and I do not want GetCurModelType to behave differently after destruction. I do not clear the listener list there. It goes away with the object, and clearing it while a delivery loop is running would drop the very change that was just queued.

Reentrancy needs care because listeners are exactly the kind of code that reacts to a swap by swapping again. Mount-style callers, for instance, probably chain model changes. Changes therefore go into a queue. The first post drains it while a flag is set, and a post made from inside a listener only enqueues and returns. This way every listener sees the changes in the order they happened, and no listener is entered recursively with a newer change while it is still handling an older one. Each change captures the new state at the moment it is posted, so a queued change stays correct even if the model has moved on by the time it is delivered. The flag is cleared in a finally block.

Each listener call is wrapped so that an exception is passed to Debug.LogException and the loop continues. A swap has already happened by the time listeners run, so letting one faulty listener throw through CreatePlacementModel would leave callers such as the mount or unmount code with a half-finished sequence, and the remaining listeners would miss the change. The file already imports UnityEngine and, of the System namespaces, only System and System.Collections.Generic, not System.Diagnostics, so Debug resolves to the engine's logger.

Two examples. Suppose the object holds a PostDrag model and ResetState runs, with no creator registered under the empty key. Under the present lines, nobody is told anything, and GetCurModel afterwards returns null. Under the new lines, exactly one Reset change is delivered, with previous key "PostDrag", the old instance as previous model, new key empty and new model null. The empty call to CreatePlacementModel inside the reset stays silent. Now suppose CreatePlacementModel("SpearFly", string.Empty) is called while unlocked and "SpearFly" is not registered. Today this sets the key to "SpearFly", leaves no model and returns null. With the change the return value and state are the same, and listeners additionally get a Created change from the previous key to "SpearFly" with a null new model.

Nothing that callers pass today changes meaning. The return values of CreatePlacementModel, the lock methods, GetState and ApplyState stay as they are. The saved record keeps its two fields, so stored saves are unaffected. The new types live beside the class in the file and are only additive.

A test should pin down several things. An admitted CreatePlacementModel gives one Created change carrying the caller's session, and a call the lock refuses gives none. ResetState gives exactly one Reset change whose previous side is the model before the reset. ApplyState gives one Restored change after the saved parameters are applied, and gives none while the object is locked. A listener that calls CreatePlacementModel inside its callback causes the second change to be delivered after the first has reached all listeners. A throwing listener does not stop a later one. Registration with replay delivers a Current change whose previous and new sides both equal the present state.

@@ -3,7 +3,8 @@
  * optional per-key constructor parameters. A string session lock decides who may swap models: an
  * empty lock admits anyone, otherwise only the matching session may. Each swap destructs the
  * previous model and marks the save dirty. Saving stores the model key plus the model's own state
- * string, and loading rebuilds the model from that key.
+ * string, and loading rebuilds the model from that key. Listeners can subscribe to hear about every
+ * swap, reset, restore and destruction of the model instead of polling for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
 }
 
 #region Base	
+/// <summary>
+/// Why the placement model of a BehaviourModelBase changed.
+/// </summary>
+public enum PlacementModelChangeReason
+{
+	Created,
+	Reset,
+	Restored,
+	Destroyed,
+	Current
+}
+
+/// <summary>
+/// One swap of the placement model held by a BehaviourModelBase. A previous model passed here has
+/// already been destructed or finalized and must not be driven any further.
+/// </summary>
+public class PlacementModelChange
+{
+	public readonly BehaviourModelBase Owner;
+	public readonly PlacementModelChangeReason Reason;
+	public readonly string Session;
+	public readonly string PreviousType;
+	public readonly PlacementModelBase PreviousModel;
+	public readonly string NewType;
+	public readonly PlacementModelBase NewModel;
+
+	public PlacementModelChange(BehaviourModelBase owner, PlacementModelChangeReason reason, string session,
+		string previousType, PlacementModelBase previousModel, string newType, PlacementModelBase newModel)
+	{
+		Owner = owner;
+		Reason = reason;
+		Session = session;
+		PreviousType = previousType;
+		PreviousModel = previousModel;
+		NewType = newType;
+		NewModel = newModel;
+	}
+}
+
 public class BehaviourModelBase : InteractableObject
 {
     protected string m_LockerString = string.Empty;
@@ -30,6 +70,12 @@
 
 	protected PlacementModelBase m_PlacementModel;
 
+	protected List<Action<PlacementModelChange>> m_ModelListeners = new List<Action<PlacementModelChange>>();
+	protected Queue<PlacementModelChange> m_PendingModelChanges = new Queue<PlacementModelChange>();
+	protected bool m_NotifyingModelChange;
+	// While above zero, CreatePlacementModel leaves the notification to the caller that batches it.
+	protected int m_NotifyBatch;
+
     public virtual void Add(string key, Type t, PlacementModelBaseParams prm = null)
     {
 		// A later Add with the same key replaces the type, and a null prm leaves any earlier
@@ -75,13 +121,39 @@
 		m_LockerString = string.Empty;
 	}
 
+	public void ListenModelChanges(Action<PlacementModelChange> listener, bool replayCurrent = true)
+	{
+		// A late listener gets the current model once, so it needs no separate GetCurModel poll.
+		if(listener == null || m_ModelListeners.Contains(listener))
+		{
+			return;
+		}
+		m_ModelListeners.Add(listener);
+		if(replayCurrent)
+		{
+			InvokeModelListener(listener, new PlacementModelChange(this, PlacementModelChangeReason.Current, string.Empty,
+				m_CurModelType, m_PlacementModel, m_CurModelType, m_PlacementModel));
+		}
+	}
+
+	public void StopListeningModelChanges(Action<PlacementModelChange> listener)
+	{
+		m_ModelListeners.Remove(listener);
+	}
+
     protected override void OnDestroy()
 	{
+		string previousType = m_CurModelType;
+		PlacementModelBase previousModel = m_PlacementModel;
 		if(m_PlacementModel != null)
 		{
 			m_PlacementModel.Destruct();
             m_PlacementModel = null;
 		}
+		if(previousModel != null)
+		{
+			PostModelChange(PlacementModelChangeReason.Destroyed, string.Empty, previousType, previousModel);
+		}
 	}
 
 	public virtual PlacementModelBase CreatePlacementModel(string type = "PostDrag", string session = "", PlacementModelBaseParams parameters = null)
@@ -89,6 +161,8 @@
 		// Same admission rule as LockBySession, but this does not take the lock.
 		if(m_LockerString == session || m_LockerString == string.Empty)
 		{
+			string previousType = m_CurModelType;
+			PlacementModelBase previousModel = m_PlacementModel;
             SetSaveDirty();
 
 			if(m_PlacementModel != null)
@@ -116,12 +190,67 @@
 
 			m_CurModelType = type;
 
+			// Every admitted swap is reported, even one that ends with no model, unless ResetState or
+			// ApplyState batches it into a single notification of their own.
+			if(m_NotifyBatch == 0)
+			{
+				PostModelChange(PlacementModelChangeReason.Created, session, previousType, previousModel);
+			}
+
 			return m_PlacementModel;
 		}
 
 		return null;
 	}
 
+	protected bool ModelDiffers(string previousType, PlacementModelBase previousModel)
+	{
+		// A missing key and an empty key both mean "no model type".
+		return previousModel != m_PlacementModel
+			|| (previousType ?? string.Empty) != (m_CurModelType ?? string.Empty);
+	}
+
+	protected void PostModelChange(PlacementModelChangeReason reason, string session, string previousType, PlacementModelBase previousModel)
+	{
+		m_PendingModelChanges.Enqueue(new PlacementModelChange(this, reason, session,
+			previousType, previousModel, m_CurModelType, m_PlacementModel));
+		if(m_NotifyingModelChange)
+		{
+			// A listener swapped the model again; the outer loop delivers this one in order.
+			return;
+		}
+		m_NotifyingModelChange = true;
+		try
+		{
+			while(m_PendingModelChanges.Count > 0)
+			{
+				PlacementModelChange change = m_PendingModelChanges.Dequeue();
+				Action<PlacementModelChange>[] listeners = m_ModelListeners.ToArray();
+				for(int i = 0; i < listeners.Length; i++)
+				{
+					InvokeModelListener(listeners[i], change);
+				}
+			}
+		}
+		finally
+		{
+			m_NotifyingModelChange = false;
+		}
+	}
+
+	protected void InvokeModelListener(Action<PlacementModelChange> listener, PlacementModelChange change)
+	{
+		try
+		{
+			listener(change);
+		}
+		catch(Exception e)
+		{
+			// One failing listener must not stop the others or undo the swap that already happened.
+			Debug.LogException(e);
+		}
+	}
+
     protected virtual void SetSaveDirty()
     {
         SaveManager.Instance.SetDirty();
@@ -139,16 +268,31 @@
 
     public override void ResetState()
     {
-        if(m_PlacementModel != null)
-        {
-            m_PlacementModel.InstantFinalization();
-        }
-        m_PlacementModel = null;
-        m_CurModelType = string.Empty;
-        UnLockForced();
-		// With an empty key, unless a creator is registered under it, this only marks the save
-		// dirty and leaves no model.
-		CreatePlacementModel(string.Empty, string.Empty);
+        string previousType = m_CurModelType;
+        PlacementModelBase previousModel = m_PlacementModel;
+        m_NotifyBatch++;
+        try
+        {
+            if(m_PlacementModel != null)
+            {
+                m_PlacementModel.InstantFinalization();
+            }
+            m_PlacementModel = null;
+            m_CurModelType = string.Empty;
+            UnLockForced();
+            // With an empty key, unless a creator is registered under it, this only marks the save
+            // dirty and leaves no model.
+            CreatePlacementModel(string.Empty, string.Empty);
+        }
+        finally
+        {
+            m_NotifyBatch--;
+        }
+        // One notification covers the whole reset, from the model held before it to the one after.
+        if(ModelDiffers(previousType, previousModel))
+        {
+            PostModelChange(PlacementModelChangeReason.Reset, string.Empty, previousType, previousModel);
+        }
 
 
        
@@ -186,12 +330,28 @@
 
             BehaviourModelBaseMicroSaveData bmbmd = (BehaviourModelBaseMicroSaveData)data;
 
-            // The model is rebuilt with the empty session, so a lock held by any session makes
-            // this return null and the saved parameters are dropped.
-            var pr = CreatePlacementModel(bmbmd.Model, string.Empty);
-            if(pr != null)
+            string previousType = m_CurModelType;
+            PlacementModelBase previousModel = m_PlacementModel;
+            m_NotifyBatch++;
+            try
             {
-                pr.ApplyState(bmbmd.ModelParameters);
+                // The model is rebuilt with the empty session, so a lock held by any session makes
+                // this return null and the saved parameters are dropped.
+                var pr = CreatePlacementModel(bmbmd.Model, string.Empty);
+                if(pr != null)
+                {
+                    pr.ApplyState(bmbmd.ModelParameters);
+                }
+            }
+            finally
+            {
+                m_NotifyBatch--;
+            }
+            // Listeners hear about the restored model only after its saved state is applied, and
+            // not at all when the lock refused the rebuild.
+            if(ModelDiffers(previousType, previousModel))
+            {
+                PostModelChange(PlacementModelChangeReason.Restored, string.Empty, previousType, previousModel);
             }
 
 
